The deferred switch back from the interactive template to the normal one can be lost, leaving a control in interactive mode until some later input happens to reach it. All UI threads share one pending queue, so a control can be processed on a thread that does not own it. An exception during one switch can stop every later one for good. A control that is unloaded when its turn comes is skipped and stays interactive after it loads again. Each UI thread should handle its own controls, one failure must not block the rest, and a skipped control should return to normal after reloading, unless it is in use.

SwitchToFastTemplate does not restore the normal template itself. It puts the behavior into the static _templatesToSwitch queue and schedules ProcessSwitchToFastTemplate at ApplicationIdle priority, but only when the enqueue brings Count to exactly 1. ProcessSwitchToFastTemplate then handles one behavior and schedules the next call if anything is left. The deferral is sensible, because it keeps template work out of the way of input, and I want to keep it. The problem is how the pending work is held and how the chain is kept alive.

The first weakness is that the queue is one static field for the whole process, while WPF controls belong to the thread that created them. Queue<T> is not safe for concurrent use, so two UI threads enqueuing at the same moment can corrupt it. Even without such a race, the chain runs on the dispatcher of whichever behavior was first, and the following call uses the dispatcher of the behavior just processed, not the one that comes next.

Take control A on thread 1 and control B on thread 2. A is enqueued, Count is 1, and the work is scheduled on thread 1. B is enqueued, Count is 2, and nothing is scheduled. Thread 1 handles A, sees one entry left, and schedules the next call through A's dispatcher. That call dequeues B on thread 1, and DoSwitchToFastTemplate reads B's IsLoaded there, which WPF rejects with an InvalidOperationException. With a queue per thread, A and B each bring their own queue from zero to one entry, and each is processed on its own dispatcher.

The second weakness is the Count == 1 test combined with an unguarded chain. Suppose X, Y and Z are pending on a single thread and DoSwitchToFastTemplate throws for Y. The code after that call never runs, so Z stays in the queue with nothing scheduled. If the application handles the dispatcher exception and carries on, the next behavior brings Count to 2, not 1, so it schedules nothing either. From then on no control in the process gets its normal template back by this route.

In the new code, ProcessNext calls ScheduleNext from a finally block. With the same X, Y and Z, the exception for Y still reaches the dispatcher exactly as before, because I do not catch it, but Z's turn is already scheduled. Y has left the queue and its _pendingSwitch is null, so a later swap check can queue it again. Swallowing the exception would hide a real fault in a control, so letting it propagate is the better choice.

Whether a call is scheduled now has its own flag, _isScheduled, instead of being deduced from the number of entries. That is necessary because entries can also be withdrawn, so the count alone no longer tells whether a call is outstanding. ProcessNext clears the flag before it does anything else. If applying a template causes another behavior to be queued during the call, Add schedules the next turn and the ScheduleNext in the finally block finds the flag set and does nothing. If every entry has been withdrawn by the time the call runs, it returns on the empty list and the next Add schedules afresh.

The third weakness is in DoSwitchToFastTemplate. When the control is not loaded, it returns with _inInteractive still true and leaves no trace that a switch was due. A control on a tab page that is hidden shortly after the mouse leaves it is a typical case. When the page is shown again, the control still has the interactive template, and nothing in this path looks at it again until an input event arrives. This matters outside the class, because rendering and resize code elsewhere in the program asks for IsInInteractiveMode and takes a different path when it is false.

One answer would be to drop the IsLoaded check and set the normal template on the unloaded control. I prefer to keep that check, since it is a deliberate guard against changing the template of a control that is not in a live tree. Instead the skip is recorded in _switchSkippedWhileUnloaded, and a Loaded handler repeats the swap check when the flag is set. The _inInteractive check now comes before the IsLoaded check, so a behavior already back to normal does not record a skip that has no meaning.

The Loaded handler is deliberately narrow. It does nothing unless a switch back was really skipped, so an ordinary first load, or a reload of a control that was never queued, behaves as it does now. It calls TrySwapTemplate and not the switch itself, so a control that has the mouse or focus on reload should keep its interactive template. The switch is then queued again and GetShouldBeInteractive is consulted once more when the turn comes, which helps because the mouse state may not have settled while Loaded is being raised.

For the per-thread queue I considered a dictionary keyed by Dispatcher. It would need a lock, and entries would have to be removed when a dispatcher shuts down, or they would keep dead dispatchers alive. A ThreadStatic field avoids both, since no other thread can reach the queue and it becomes unreachable when its thread ends. A ThreadStatic field must not have an initializer, because that would run for one thread only, so the queue is created on first use. This relies on SwitchToFastTemplate running on the control's own thread. That should hold, since the swap check before it reads the control's properties, but it is worth confirming for any direct caller.

Clearing the interactive template also leaves a loose end. The behavior is detached from the control, yet if it is pending it stays in the queue, keeps the control referenced and uses up an idle turn. Queue<T> offers no way to take out an entry in the middle, so I use a LinkedList and let the behavior keep its node in _pendingSwitch. The node replaces the _switchingToFast flag: it is non-null exactly while the behavior is waiting, and it allows removal without a search.

The rest of the class has to follow. RemoveEventHandlers must unhook the Loaded handler, since it promises to unhook everything the constructor attached. The constructor comment says swaps are driven by input events, which is no longer the whole truth, so it has to mention loading. The public surface does not change. Callers that use GetInteractiveTemplateManager, IsInInteractiveMode, SetForceInteractiveTemplate and TrySwapTemplate compile and work as before, and order within one thread remains first in, first out, one behavior per idle callback.

Tests should pin down the three failures. One creates controls on two dispatcher threads, makes both leave interactive mode, and expects each to get its normal template back without a cross-thread exception. Another queues three behaviors, makes the middle one throw with the dispatcher exception marked as handled, and expects the third to switch back, followed by a fourth queued later.

The reload test unloads an interactive control before the idle callback runs, loads it again, and expects IsInInteractiveMode to become false without any input. A variant gives the control focus before the second idle callback and expects it to stay interactive. A last case clears the interactive template while a switch back is pending, and checks that the other waiting controls are still processed. All of these need to run the dispatcher down to ApplicationIdle before asserting, because the switch remains deferred.

@@ -16,7 +16,10 @@
         #region Instance Fields
 
         private Control _targetControl;
-        private bool _switchingToFast;
+        // The entry of this behavior in its thread's queue, or null while no switch back is pending.
+        private LinkedListNode<InteractiveTemplateBehavior> _pendingSwitch;
+        // Set when a switch back came due while the control was unloaded.
+        private bool _switchSkippedWhileUnloaded;
         private ControlTemplate _normalTemplate;
         private bool _inInteractive;
         private bool _isLogicalFocusWithin;
@@ -96,7 +99,7 @@
 
         /// <summary>
         /// Setting a template creates at most one behavior for each control. Clearing it unhooks
-        /// that behavior's handlers and removes the behavior.
+        /// that behavior's handlers, withdraws its pending switch back and removes the behavior.
         /// </summary>
         private static void HandleInteractiveTemplateChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -122,6 +125,8 @@
                     targetControl.Template = manager._normalTemplate;
                 }
 
+                // A detached behavior must not take up a turn or keep the control referenced.
+                manager?.CancelPendingSwitch();
                 RemoveEventHandlers(targetControl);
 
                 SetInteractiveTemplateManager(targetControl, null);
@@ -154,6 +159,8 @@
                 interactiveTemplateBehavior.TrySwapTemplates;
             control.LostKeyboardFocus -=
                 interactiveTemplateBehavior.TrySwapTemplates;
+            control.Loaded -=
+                interactiveTemplateBehavior.RetrySkippedSwitch;
             interactiveTemplateBehavior._isLogicalFocusWithin = false;
         }
 
@@ -227,8 +234,8 @@
         /// <seealso cref="Control" />
         public InteractiveTemplateBehavior(Control targetControl)
         {
-            // Each template swap is driven by input events. The constructor does no swap of its
-            // own.
+            // Template swaps are driven by input events, and by loading when a switch back was
+            // skipped because the control was unloaded. The constructor does no swap of its own.
             _targetControl = targetControl;
             Dispatcher = _targetControl.Dispatcher;
             _targetControl.MouseEnter += TrySwapTemplates;
@@ -237,6 +244,7 @@
             _targetControl.LostFocus += LostFocus;
             _targetControl.GotKeyboardFocus += TrySwapTemplates;
             _targetControl.LostKeyboardFocus += TrySwapTemplates;
+            _targetControl.Loaded += RetrySkippedSwitch;
         }
 
         #endregion
@@ -276,6 +284,21 @@
         #endregion
 
         #region Interactive Template Swapping
+
+        /// <summary>
+        /// Repeats the swap check for a control whose switch back came due while it was unloaded.
+        /// Any other load leaves the template alone.
+        /// </summary>
+        private void RetrySkippedSwitch(object sender, RoutedEventArgs e)
+        {
+            if (!_switchSkippedWhileUnloaded)
+            {
+                return;
+            }
+
+            _switchSkippedWhileUnloaded = false;
+            TrySwapTemplate();
+        }
 
         /// <summary>
         /// Takes EventArgs so one method can handle both the mouse and the focus routed events.
@@ -357,67 +380,50 @@
         }
 
         /// <summary>
-        /// The _switchingToFast flag keeps each behavior in the queue at most once until it is
-        /// processed.
+        /// Defers the switch back to the queue of the control's own thread. The _pendingSwitch entry
+        /// keeps each behavior in that queue at most once until it is processed.
         /// </summary>
         private void SwitchToFastTemplate()
         {
-            if (_switchingToFast || _forceInteractiveTemplate)
-            {
-                return;
-            }
-
-            _switchingToFast = true;
-
-            // We enqueue the behavior into a list of templates to switch and defer our processing
-            _templatesToSwitch.Enqueue(this);
-
-            // If re were previously empty schedule processing
-            if (_templatesToSwitch.Count == 1)
-            {
-                // Only the first item queued schedules the drain. Later items are picked up by the
-                // chained calls in ProcessSwitchToFastTemplate.
-                Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action<object>)(_ => ProcessSwitchToFastTemplate()), null);
-            }
-        }
-
-        /// <summary>
-        ///     Switches one pending behavior back to its normal template and schedules the next one while switches
-        ///     are pending.
-        /// </summary>
-        private static void ProcessSwitchToFastTemplate()
-        {
-            if (_templatesToSwitch.Count == 0)
-            {
-                return;
-            }
-
-            // Dequeue the template
-            var behavior = _templatesToSwitch.Dequeue();
-            behavior.DoSwitchToFastTemplate();
-
-            // Keep going if switch backs are pending
-            if (_templatesToSwitch.Count != 0)
-            {
-                behavior.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
-                    (Action<object>)(_ => ProcessSwitchToFastTemplate()), null);
-            }
+            if (_pendingSwitch != null || _forceInteractiveTemplate)
+            {
+                return;
+            }
+
+            // The swap check has just read the control's properties, so this is the control's thread.
+            _pendingSwitch = PendingSwitchQueue.GetForCurrentThread(Dispatcher).Add(this);
+        }
+
+        /// <summary>
+        /// Takes this behavior out of the queue if it is still waiting for its turn.
+        /// </summary>
+        private void CancelPendingSwitch()
+        {
+            if (_pendingSwitch == null)
+            {
+                return;
+            }
+
+            _pendingSwitch.List.Remove(_pendingSwitch);
+            _pendingSwitch = null;
         }
 
         private void DoSwitchToFastTemplate()
         {
             // Cleared first so a later mouse leave can queue this behavior again.
-            _switchingToFast = false;
-
-            // Controls that are unloaded, already back to normal, or interactive again since being
+            _pendingSwitch = null;
+
+            // Controls that are already back to normal, unloaded, or interactive again since being
             // queued keep their current template.
+            if (!_inInteractive)
+            {
+                return;
+            }
+
             if (!_targetControl.IsLoaded)
             {
-                return;
-            }
-
-            if (!_inInteractive)
-            {
+                // RetrySkippedSwitch picks this up when the control is loaded again.
+                _switchSkippedWhileUnloaded = true;
                 return;
             }
 
@@ -433,9 +439,86 @@
             _targetControl.InvalidateVisual();
         }
 
-        // PRQA S 4600 ++
-        private static Queue<InteractiveTemplateBehavior> _templatesToSwitch = new Queue<InteractiveTemplateBehavior>();
-        // PRQA S 4600 --
+        /// <summary>
+        /// The behaviors of one UI thread that wait to be switched back to their normal template. They are
+        /// processed in the order they were added, one for each idle callback of that thread's dispatcher.
+        /// </summary>
+        private sealed class PendingSwitchQueue
+        {
+            // Controls may only be touched on their own thread, so each thread has its own queue.
+            // No initializer here: it would run for the first thread only.
+            // PRQA S 4600 ++
+            [ThreadStatic]
+            private static PendingSwitchQueue _queueForThread;
+            // PRQA S 4600 --
+
+            private readonly Dispatcher _dispatcher;
+            private readonly LinkedList<InteractiveTemplateBehavior> _pending = new LinkedList<InteractiveTemplateBehavior>();
+            private bool _isScheduled;
+
+            private PendingSwitchQueue(Dispatcher dispatcher)
+            {
+                _dispatcher = dispatcher;
+            }
+
+            /// <summary>
+            /// Gets the queue of the calling thread, and creates it on first use.
+            /// </summary>
+            /// <param name="dispatcher">The dispatcher of the calling thread.</param>
+            public static PendingSwitchQueue GetForCurrentThread(Dispatcher dispatcher)
+            {
+                return _queueForThread ?? (_queueForThread = new PendingSwitchQueue(dispatcher));
+            }
+
+            /// <summary>
+            /// Adds a behavior at the end. The returned entry can be removed from its list to
+            /// withdraw the behavior.
+            /// </summary>
+            public LinkedListNode<InteractiveTemplateBehavior> Add(InteractiveTemplateBehavior behavior)
+            {
+                var entry = _pending.AddLast(behavior);
+                ScheduleNext();
+                return entry;
+            }
+
+            /// <summary>
+            /// Schedules one call of ProcessNext unless one is outstanding or nothing is waiting.
+            /// </summary>
+            private void ScheduleNext()
+            {
+                if (_isScheduled || _pending.Count == 0)
+                {
+                    return;
+                }
+
+                _isScheduled = true;
+                _dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)ProcessNext);
+            }
+
+            private void ProcessNext()
+            {
+                // Cleared first so a behavior added during the switch can schedule the next call.
+                _isScheduled = false;
+
+                // Every waiting behavior may have been withdrawn since this call was scheduled.
+                if (_pending.Count == 0)
+                {
+                    return;
+                }
+
+                var behavior = _pending.First.Value;
+                _pending.RemoveFirst();
+                try
+                {
+                    behavior.DoSwitchToFastTemplate();
+                }
+                finally
+                {
+                    // Keep going even if this switch failed, so the others are not stranded.
+                    ScheduleNext();
+                }
+            }
+        }
 
         #endregion
     } // PRQA S 4230
